When something goes wrong in the pencil game tests, the failures say little. If no pencil sprite is on screen, every pick fails with the bare "Sequence contains no matching element". A pick that leaves the pencil in place is not caught at once; later assertions fail somewhere far away instead. A corner miss that lands on a pencil passes silently. The mode-4 loop can spin forever if GamePlay never loads again. Failures should name the pick, the tap and the pencil involved, and the mode-4 loop should stop with a clear message instead of hanging.

`Pick` and `TopAlphas` in this test class depend on `Top`. Today `Top` is `EngineHost.VisibleSprites().Last(s => s.ObjectName.StartsWith("obj"))`. When no obj sprite is visible, Linq throws an InvalidOperationException. That can happen after a scene change, under a popup, or when the game is over. The exception tells the reader neither which pick was running nor what was on screen. Many places reach `Top`: `Pick`, `TopAlphas`, the mode-4 loop and the direct name checks. So the same opaque exception can come from a dozen lines.

I want one lookup that takes a short description of the step in progress. It finds the last obj sprite and, when there is none, fails with that description and the names of the sprites that were visible. `Top` keeps its name and meaning and becomes the lookup with a generic description, so every existing `Top.ObjectName` and `Top.Rect` read compiles unchanged. I use `FindLastIndex` on a list rather than `LastOrDefault` plus a null check. I cannot be sure `SpriteView` is a reference type, and an index check works either way.

`Pick` has a quieter weakness. The comment on it says the three frames after each tap let the pick leave before `Top` is read again, but nothing checks this. If a tap misses the pencil, or the game ignores it, the next iteration taps the same pencil again. The failure then surfaces much later as a wrong score, a wrong life count or a missing toast, with no hint of where things went wrong. So after the three frames, `Pick` checks that the top pencil's name differs from the one it tapped. The message names the pick number, the count and the pencil, for example "pick 7 of 19 tapped obj118, but it is still the top pencil three frames later". This adds a check and loosens none. At the end of a round the next scene has not loaded three frames later, because the tests wait 60 frames for that, so the old stack minus the picked pencil is still on screen. A reload would give a new top of obj130, and that also differs from the last tapped name, for instance obj111 after twenty picks from obj130.

`Miss` taps (5, 795) on the assumption that no pencil lies there. If the layout ever puts a pencil in that corner, a "miss" becomes a pick. Misses then stop costing lives or points, and the resulting assertion failures point at the wrong cause. Before the tap I record `GamePlay.mPickedWire`, and after it I assert that the value did not change, naming both values. A real miss never picks a pencil in any mode, so this holds wherever `Miss` is used. That includes the third miss that ends the game, since the check runs right after the tap and before the 25 flash frames.

The mode-4 loop is `while (Loads("GamePlay") == 1)`. It ends only when a second GamePlay load is printed. If the 30 seconds run out without nine matching picks, the game goes to GameOver, and GamePlay never loads again. The same happens if the timer never fires. The loop then either spins forever or dies inside `Top` with the Linq exception once the pencils are gone. I bound it with a tap counter. At three frames per tap, 30 seconds at 30 frames a second is 900 frames, so the round must be decided within about 300 taps. A limit of 400 leaves room for the frames a tap itself may take. When the limit is reached, the failure reports the tap count, `mPickedWire` and `EngineHost.SceneName`, so a jump to GameOver is visible at once.

Inside that loop the per-tap check is `Assert.Equal(picked + (counts ? 1 : 0), GamePlay.mPickedWire)`. When it fails it prints only two numbers. I keep the same equality and state it as `Assert.True(mPickedWire == expected, message)`. The message names the tap number, the pencil's object and sprite names, the target colour and both counts. This is exactly as strict as before. It also reads the top pencil once per tap instead of twice. The original read `Top` once for `SpriteName` and again for `Rect` with no frames in between, so behaviour does not change.

`TopAlphas` samples `Top` twenty times. If the pencil vanishes mid-sample, the failure should say which frame it was. It now passes "sampling the top pencil's alpha at frame i" to the lookup. This is a small change, but it completes the purpose: every read of the top pencil carries context.

Here is an example. Suppose the corner miss in the second round of the first test lands on obj130. Today `Miss` succeeds, the life count stays at 3, and the test fails on `Assert.Contains("01", ...)` with a list of labels. Under the new lines it fails inside `Miss` with "the corner tap at (5, 795) picked a pencil: mPickedWire went from 0 to 1". Or suppose mode 4 times out into GameOver. Today the loop eventually throws "Sequence contains no matching element" from `Top`. Now it fails with "no pencil (obj sprite) is visible while making mode-4 tap 305", followed by the visible sprites. If sprites linger, it fails at tap 400 naming the GameOver scene.

Nothing public changes. The helpers are private to the test class, `Top` keeps its type, and no assertion is removed or weakened.

@@ -13,22 +13,43 @@
 
 public class PencilGameTests
 {
-	static SpriteView Top => EngineHost.VisibleSprites().Last(s => s.ObjectName.StartsWith("obj"));
+	static SpriteView Top => TopPencil("reading the top pencil");
+
+	/// <summary>
+	/// The last visible obj sprite. When none is visible, the failure names the step in progress
+	/// and lists the sprites that were visible, instead of a bare "no matching element".
+	/// </summary>
+	static SpriteView TopPencil(string doing)
+	{
+		var sprites = EngineHost.VisibleSprites().ToList();
+		int index = sprites.FindLastIndex(s => s.ObjectName.StartsWith("obj"));
+		Assert.True(index >= 0, $"no pencil (obj sprite) is visible while {doing}; visible sprites: "
+			+ (sprites.Count == 0 ? "none" : string.Join(", ", sprites.Select(s => s.ObjectName))));
+		return sprites[index];
+	}
 
 	static void Pick(int count = 1)
 	{
-		// The three frames after each tap let the pick leave before Top is read again.
+		// The three frames after each tap let the pick leave before Top is read again, and the
+		// tapped pencil must be gone from the top by then.
 		for (int i = 0; i < count; i++)
 		{
-			Play.Tap(Top.Rect);
+			SpriteView top = TopPencil($"starting pick {i + 1} of {count}");
+			Play.Tap(top.Rect);
 			Play.Frames(3);
-		}
-	}
-
-	// A tap in the corner, where no pencil lies; then the red flash passes.
+			Assert.True(TopPencil($"finishing pick {i + 1} of {count}").ObjectName != top.ObjectName,
+				$"pick {i + 1} of {count} tapped {top.ObjectName}, but it is still the top pencil three frames later");
+		}
+	}
+
+	// A tap in the corner, where no pencil lies, so it must pick nothing; then the red flash
+	// passes.
 	static void Miss()
 	{
+		int picked = GamePlay.mPickedWire;
 		Play.Tap(5, 795);
+		Assert.True(GamePlay.mPickedWire == picked,
+			$"the corner tap at (5, 795) picked a pencil: mPickedWire went from {picked} to {GamePlay.mPickedWire}");
 		Play.Frames(25);
 	}
 
@@ -48,7 +69,7 @@
 	{
 		var alphas = new HashSet<float>();
 		for (int i = 0; i < 20; i++, Play.Frames(1))
-			alphas.Add(Top.Renderer.color.a);
+			alphas.Add(TopPencil($"sampling the top pencil's alpha at frame {i}").Renderer.color.a);
 		return alphas;
 	}
 
@@ -196,13 +217,21 @@
 		string colour = GameModel.mColor[GamePlay.mColor][2];
 		Assert.Contains("Pick 9 " + colour + " Pencils in 30 Sec", Play.Labels());
 		// Taps until GamePlay loads a second time. Only a pencil whose sprite name matches the
-		// target colour adds one to mPickedWire.
+		// target colour adds one to mPickedWire. At 3 frames a tap the 30 seconds run out within
+		// 300 taps, so 400 taps without a new round means the round never moved on.
+		int taps = 0;
 		while (Loads("GamePlay") == 1)
 		{
+			Assert.True(taps < 400,
+				$"GamePlay did not load again after {taps} taps; mPickedWire is {GamePlay.mPickedWire}, scene is {EngineHost.SceneName}");
+			taps++;
+			SpriteView top = TopPencil($"making mode-4 tap {taps}");
 			int picked = GamePlay.mPickedWire;
-			bool counts = Top.SpriteName == GamePlay.mTargetColor.ToString();
-			Play.Tap(Top.Rect);
-			Assert.Equal(picked + (counts ? 1 : 0), GamePlay.mPickedWire);
+			bool counts = top.SpriteName == GamePlay.mTargetColor.ToString();
+			Play.Tap(top.Rect);
+			int expected = picked + (counts ? 1 : 0);
+			Assert.True(GamePlay.mPickedWire == expected,
+				$"tap {taps} on {top.ObjectName} (sprite {top.SpriteName}, target {GamePlay.mTargetColor}) moved mPickedWire from {picked} to {GamePlay.mPickedWire}, expected {expected}");
 			Play.Frames(3);
 		}
 		Play.Frames(60);
